When the print keyword generates its code, the statement that runs it is spelled out twice, once for short text and once for long text. The two copies can drift apart unnoticed. Keep that statement in one place, with the generated output unchanged.

The code generation for print ends in one of two ways. If literalValCache.B() is at most 32768, the text goes inline into the constructor call and the method returns. Otherwise the text is collected in a generated buffer variable, and buff is passed instead. Both endings then write the same thing: the opening of MIRORELPrintKeyWord.Exec, a constructor call with four arguments, the context, the closing parenthesis and the end of the statement. Only the second constructor argument differs. Anyone who adds an argument or reorders the flags has to do it twice, and a miss in the long-text copy would show only for bodies above the limit, which are probably rare.

I move the shared statement into a private method that takes the builder, the text argument and the literal flag. The text parameter is an object because the argument array is already an object array and has to hold either a string or a BufferVariable. The flag must be passed in and not read from the literal field, since the value used here is the local brt, which may differ from the field. printToFeed and the keyword name come from the instance in both copies, so the method reads them itself.

I also consider setting a local to either the string or the buffer and falling through to one final call. That would remove the early return but put the whole buffer-building loop inside a condition, which is a larger reshuffle for the same gain.

With the text Hello, printToFeed false and brt true, the constructor receives the name, "Hello", false and true, before and after. With a text whose B() is 70000, it receives the name, buff and the same two flags, again both ways. The one shift is that literalValCache.ToString() runs just before the opening is written instead of just after, which should not affect the output. A test should compare the generated code for a text at exactly 32768 and one at 32769, so that both endings are pinned.

@@ -148,9 +148,7 @@
 			// buffer variable in 32768-wide slices; B() of 70000 gives the slices 0–32768,
 			// 32768–65536 and 65536–70000, and the variable is passed instead.
 			if (literalValCache.B() <= 32768 /* Maximum Length */) {
-				src.Write("MIRORELPrintKeyWord.Exec(");
-				src.WriteConstructorCall("MIRORELPrintKeyWord", new object[] { GetKeywordName(), literalValCache.ToString(), printToFeed, brt }).Write(", ");
-				src.WriteContext().Write(")").EndStatement();
+				WriteExecCall(src, literalValCache.ToString(), brt);
 				return;
 			}
 			
@@ -162,8 +160,16 @@
 				src.Write(buff.p).Write(" += ").WriteQuoted(StringSlicer.Q(literalValCache, i, Math.Min(literalValCache.B(), i + 32768))).EndStatement();
 			}
 			
+			WriteExecCall(src, buff, brt);
+		}
+		
+		/// <summary>
+		/// Emits the statement that rebuilds the keyword and runs it. The text argument is either
+		/// the string itself or the BufferVariable that holds it in the generated code.
+		/// </summary>
+		private void WriteExecCall(DefaultCodeBuilder src, object text, bool isLiteral) {
 			src.Write("MIRORELPrintKeyWord.Exec(");
-			src.WriteConstructorCall("MIRORELPrintKeyWord", new object[] { GetKeywordName(), buff, printToFeed, brt }).Write(", ");
+			src.WriteConstructorCall("MIRORELPrintKeyWord", new object[] { GetKeywordName(), text, printToFeed, isLiteral }).Write(", ");
 			src.WriteContext().Write(")").EndStatement();
 		}
 
